Moving the player to typed coordinates in the debug panel depends on the system language. Where the decimal separator is a comma, "1.5" either throws or is taken as 15, and under English settings "1,5" also becomes 15. Any text that is not a number throws, and the panel gives no hint which field is wrong.

Point and comma should both work as the decimal separator on every device. Grouped thousands need not be supported any more. If a field cannot be read as an ordinary number, the player should stay put and that field's text should turn red until it is read successfully. An empty field still counts as 0.

PlayerToPosition fills empty fields with "0" and then hands the three texts to float.Parse with no culture argument. That overload follows the current culture of the thread, which normally comes from the device settings. The same text therefore means different things on different devices, and the panel has no control over it. The button label in this project is in Ukrainian, so devices with a comma as decimal separator are probably the normal case here, not an exotic one.

There are two distinct failures. Under uk-UA the point is neither the decimal nor the group separator, so "1.5" raises a FormatException and ToPosition is never reached. Under de-DE the point is the group separator, and the default number style allows groups without checking their size, so "1.5" quietly becomes 15. The mirror image happens under en-US, where "1,5" becomes 15. The silent case is the worse one: the player lands somewhere, only not where the tester asked, and it is easy to blame the level or the physics instead.

Take x = "1.5", y = "2", z = "-3". With the present lines that gives an exception under uk-UA, (15, 2, -3) under de-DE and (1.5, 2, -3) under en-US. With the new lines all three cultures give (1.5, 2, -3), and typing "1,5" in the x field gives the same vector.

Simply passing CultureInfo.InvariantCulture to float.Parse is the obvious small fix, but it is not enough. It would break people who type "1,5" on a comma device today and get the right result, because the invariant culture treats the comma as a group separator and returns 15. So I turn every comma into a point first and parse with NumberStyles.Float, which does not include AllowThousands. After that there is only one reading of a separator, and a text with two of them is refused instead of guessed at.

The price is grouped input. "1,000" under en-US is 1000 today and becomes 1, while "1,234.5" turns into "1.234.5" and is rejected. A comma cannot be both a decimal and a group separator without looking at the culture again, which is exactly what causes the trouble. For coordinates in a debug field I consider decimals far more useful than grouping, and the change in meaning has to be stated openly.

The second half of the problem is text that is no number at all, such as "abc" or a lone "-". Today that throws out of the method, so the player does not move, but the person at the device sees nothing. I switch to float.TryParse and leave the method without teleporting if any field fails. Replacing an unreadable value with 0 would be simpler, yet it would send the player to a place nobody asked for, so refusing is the safer answer. Empty stays different from unreadable: it is still written back as "0", as it is now.

A refusal has to be noticeable on the panel itself, since a tester on a phone has no console at hand. Colouring the text of the offending InputField red is the cheapest signal and needs no new object in the scene. I read all three fields into separate booleans before deciding; chaining the calls with && would stop at the first bad field and leave the others unmarked. With x = "abc", y = "2" and z = "4x", both x and z turn red and the player stays where it is. A field gets its usual colour back the next time the move is requested and its text can be read.

To restore the colour I have to know it, so Start remembers the colour of the x field's text. I use that one value for all three, on the assumption that the coordinate fields share a style, which is probably true but should be checked in the prefab. Start runs before anyone can normally click a button on the active panel, so the value is set by the time it is needed.

TryParse also accepts words such as "NaN" and "Infinity", and depending on the runtime a huge exponent like "1e40" may come back as infinity instead of failing. None of these is a usable position, so the helper treats non-finite results as unreadable. Finite values pass through to ToPosition, whose clearing of the Rigidbody velocity after a teleport I leave alone. PlayerToPosition keeps its public name and signature, because a scene button is probably bound to it, and UpdateResult, which DebugPanelLoader calls, is unaffected.

A test should set the current culture to uk-UA, de-DE and en-US in turn and check that "1.5" and "1,5" both put the player at 1.5 on that axis. It should also pin that an empty field shows "0" afterwards and counts as 0, that one bad field leaves the position untouched without an exception, that every bad field is red and not just the first, and that correcting the text and moving again restores the colour. "NaN" and "1,234.5" belong among the refused inputs.

@@ -3,9 +3,11 @@
  * homework, tutorial, review and quest flows by hand. OnGUI recomputes on each GUI event which
  * controls are usable, based on whether a SimpleGameManager exists and whether a homework answer
  * can be submitted. The answer buttons submit through NewRoomController using currentResult, which
- * UpdateResult sets.
+ * UpdateResult sets. Coordinates typed for moving the player are read the same way under every
+ * system language, with either a point or a comma as the decimal separator.
  */
 using System;
+using System.Globalization;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
         private void Start()
         {
             bundlePanel.SetActive(false);
+            // Remembered so a coordinate field marked as unreadable can get its usual colour back.
+            coordinateTextColor = xInputField.textComponent.color;
         }
 
         public void Show()
@@ -120,20 +124,15 @@
         
         public void PlayerToPosition()
         {
-            // Empty fields are written back as 0 so float.Parse gets a number; other non-numeric
-            // text still makes it throw.
-            if (string.IsNullOrEmpty(xInputField.text))
-                xInputField.text = "0";
-            
-            
-            if (string.IsNullOrEmpty(yInputField.text))
-                yInputField.text = "0";
-            
-            
-            if (string.IsNullOrEmpty(zInputField.text))
-                zInputField.text = "0";
-
-            ToPosition(new Vector3(float.Parse( xInputField.text),float.Parse( yInputField.text),float.Parse( zInputField.text)));
+            // All three fields are read before deciding, so every unreadable one is marked at
+            // once. The player moves only if each field holds a number.
+            bool xIsRead = TryReadCoordinate(xInputField, out float x);
+            bool yIsRead = TryReadCoordinate(yInputField, out float y);
+            bool zIsRead = TryReadCoordinate(zInputField, out float z);
+            if (!xIsRead || !yIsRead || !zIsRead)
+                return;
+
+            ToPosition(new Vector3(x, y, z));
         }
 
         private static void ToPosition(Vector3 position)
@@ -142,6 +141,33 @@
             // Velocity is cleared so the player does not keep moving or falling with its old speed
             // after the teleport.
             PlayerTransform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Usual text colour of the coordinate fields, taken from the x field in Start.
+        /// </summary>
+        private Color coordinateTextColor;
+
+        /// <summary>
+        /// Reads one coordinate field independently of the system language. Text that is not a
+        /// finite number is shown in red and gives false.
+        /// </summary>
+        private bool TryReadCoordinate(InputField field, out float coordinate)
+        {
+            // An empty field counts as 0, which is written back so the user sees the value used.
+            if (string.IsNullOrEmpty(field.text))
+                field.text = "0";
+
+            // NumberStyles.Float allows no thousands separators, so both "1.5" and "1,5" give 1.5
+            // and never 15.
+            string number = field.text.Replace(',', '.');
+            bool isRead =
+                float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) &&
+                !float.IsNaN(coordinate) &&
+                !float.IsInfinity(coordinate);
+
+            field.textComponent.color = isRead ? coordinateTextColor : Color.red;
+            return isRead;
         }
 
         internal void UpdateResult(int value)
